Scan interfaces of multi-function USB devices go missing from the device list. The lister walks the scan class, but it only keeps an interface that has a port number stored under its own registry key. When only the printer half of a combined device has that number, the scanner half is dropped without a trace. Please list such a scan interface under the same usbNNN port as the printer function of the same physical device, so that both halves can be tied together. Printer entries, scan interfaces with their own number, and the list order should stay as they are.

The lister makes two passes, one over the printer interface class and one over the scan class, and joins the results. Each interface needs a port name to survive: the loop assigns `UsbPort` from `GetUsbPortInfo` and then hits `continue` when that name is blank. `GetUsbPortInfo` reads the "Port Number" value under the interface's own `DeviceRegKey` and returns an empty string when there is none. A scan interface therefore lives or dies by a value in its own key.

That rule suits printers, because the Windows USB printer driver assigns the port and stores its number. A scanner driver has no print port to allocate, so on a combined device the number probably exists only on the printer side. The scan pass then finds the interface, accepts its service, and drops it at the blank-port check. Nothing is logged at that point, so from outside it looks as if the scanner was never attached.

The information needed is already at hand. By the time the scan pass starts, the printer pass has returned entries that carry both a device path and a port name. What is missing is a way to say that two interface paths belong to one physical device, and the path can provide it. Windows splits a composite USB device into functions whose paths share the vendor and product ids and most of the instance id. They differ in the `mi_NN` part and in the final four-digit group of the instance id.

Take a printer at `\\?\usb#vid_1234&pid_5678&mi_01#6&2f1c3a7&0&0001#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}` with Port Number 5. Its scanner sits at `\\?\usb#vid_1234&pid_5678&mi_00#6&2f1c3a7&0&0000#{6bdd1fc6-810f-11d0-bec7-08002be2092f}` and has no number. With the present lines the printer is listed as `usb005` and the scanner yields an empty string and is skipped. With the new lines both paths reduce to the key `vid_1234&pid_5678#6&2f1c3a7&0`, so the scanner is listed as `usb005` too.

I build the key from the ids plus the shared instance prefix, not from the ids alone. Two identical devices on one machine have the same vendor and product ids, and matching on those would hand one scanner the other one's port. If a second unit of that model has the instance prefix `6&9b44e01&0`, its key differs and its scanner can only pick up its own printer's port. The dictionary ignores case, as does the pattern, because the casing of the hex digits and ids should not decide whether two halves match.

Another route is to walk the device tree and ask for the parent of each interface. That is the more formal answer, but it brings in a further native API for something the path already expresses. I could also write the missing number into the scan interface's registry key, but a lister should not alter the system it reports on. Deriving the match from strings that are already held keeps the work local and makes it testable without hardware.

The interface's own value keeps priority. I consult the printer ports only when `GetUsbPortInfo` returns a blank name, so a scan interface that has a Port Number is reported with that number as today. The printer pass gets no map at all, and the lookup then returns an empty string straight away. A printer function without a number is still skipped, which is right, since a printer without a port is of no use to anyone matching on ports.

Some scanners must stay out. A standalone scanner has no `mi_` part in its path, so the pattern does not match, no key results, and the existing blank-port check drops it as before. The same happens for a combined device whose printer half is absent from the first pass, perhaps because its driver is not accepted. I prefer leaving these out to inventing a port name for them.

A composite device might expose more than one printer function, each with its own port. `TryAdd` then keeps the first one enumerated. Any of those ports identifies the right physical device, so a simple and predictable choice is enough, and it avoids an exception that a plain `Add` would raise on the second function.

Callers will notice one thing: the list can now hold two entries with the same `UsbPort`, one from each class. The class is registered in the service container as the `IUsbPrinterLister` implementation, so whatever consumes that interface receives the extra entries. `ServiceName` and `DevicePath` still tell them apart, and printers still come first because the scan results are appended. Whether some consumer assumes one entry per port still has to be checked. `DeviceRegKey` on a scanner that takes a printer's port keeps pointing at the scan interface's own key, since the lookup only supplies the name, so reading "Port Number" through it would find nothing.

I also write a debug message when a port is taken over from the printer function. Otherwise someone comparing the list with the registry would see a port on an interface that has no number there and wonder where it came from. The header comment says devices without a port are skipped, so it needs to mention the new source of the name.

Tests should pin down the pairing through the path helpers, since the enumeration itself needs real devices. The pair above should give equal keys, the second unit a different key, and a path without `mi_` no key. A map built from two printers with the same key should keep the first port. On real hardware, a combined device should show up twice with one port, and a standalone scanner without a number should remain absent.

@@ -4,7 +4,9 @@
  * ListUsbPrinters enumerates the printer interface class, then the scan class, and joins the
  * results; it dumps them as JSON when debug logging is on. For each interface, GetDeviceProperties
  * filters by driver service. GetUsbPortInfo then derives the registry keys from the path and reads
- * the port number. Devices with no matching service, path or port are skipped.
+ * the port number. A scan interface without a port number of its own takes the port of the printer
+ * function on the same multi-function device. Devices with no matching service, path or port are
+ * skipped.
  */
 using CalleNix.Domain.ExternalServices.WinRegistry;
 using CalleNix.Domain.Features.UsbMonitor;
@@ -47,7 +49,9 @@
         Log.Debug("USB - Enumerating usb printer devices");
         var usbPrinterList = GetClassDevices(usbGuid);
         Log.Debug("USB - Enumerating usb scan devices");
-        usbPrinterList.AddRange(GetClassDevices(scanGuid));
+        // The printer pass has to come first: its ports are offered to the scan interfaces.
+        var printerPorts = MapPortsByCompositeDevice(usbPrinterList);
+        usbPrinterList.AddRange(GetClassDevices(scanGuid, printerPorts));
 
         Log.Debug("USB - Total usb devices found: {0}", usbPrinterList.Count);
 
@@ -60,7 +64,11 @@
         return usbPrinterList;
     }
 
-    private List<ClassDevice> GetClassDevices(Guid guid)
+    /// <summary>
+    /// Lists the present devices of one interface class. When printerPorts is given, an interface
+    /// without its own port number takes the port of the printer function on the same device.
+    /// </summary>
+    private List<ClassDevice> GetClassDevices(Guid guid, Dictionary<string, string> printerPorts = null)
     {
         var usbList = new List<ClassDevice>();
         // DIGCF_PRESENT limits the set to attached devices, and DIGCF_DEVICEINTERFACE treats the
@@ -104,6 +112,11 @@
 
                 dev.DevicePath = devicePath;
                 dev.UsbPort = GetUsbPortInfo(dev);
+                if (string.IsNullOrWhiteSpace(dev.UsbPort))
+                {
+                    dev.UsbPort = FindPrinterPort(dev, printerPorts);
+                }
+
                 if (string.IsNullOrWhiteSpace(dev.UsbPort) || string.IsNullOrWhiteSpace(dev.DevicePath))
                 {
                     //Ignore devices without any port name.
@@ -176,6 +189,8 @@
         var registryValue = registryHelper.GetValue(dev.DeviceRegKey, "Port Number", null);
         if (registryValue == null)
         {
+            // Usual for scan interfaces; GetClassDevices may still find the port on the printer
+            // function of the same device.
             return string.Empty;
         }
 
@@ -186,8 +201,63 @@
     }
 
     /// <summary>
+    /// Maps each multi-function device among the printers to the port of its printer function.
+    /// Printers that are not part of a multi-function device are left out.
+    /// </summary>
+    private static Dictionary<string, string> MapPortsByCompositeDevice(List<ClassDevice> printers)
+    {
+        var ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var printer in printers)
+        {
+            var key = GetCompositeDeviceKey(printer.DevicePath);
+            if (key != null)
+            {
+                // With several printer functions on one device, the first one enumerated wins.
+                ports.TryAdd(key, printer.UsbPort);
+            }
+        }
+
+        return ports;
+    }
+
+    private static string FindPrinterPort(ClassDevice dev, Dictionary<string, string> printerPorts)
+    {
+        if (printerPorts == null)
+            return string.Empty;
+
+        var key = GetCompositeDeviceKey(dev.DevicePath);
+        if (key == null || !printerPorts.TryGetValue(key, out var port))
+            return string.Empty;
+
+        Log.Debug("USB - Using printer port {0} for {1}", port, dev.DevicePath);
+        return port;
+    }
+
+    /// <summary>
+    /// Returns the part of a device path that all functions of one multi-function device share, or
+    /// null when the path does not belong to such a device.
+    /// </summary>
+    private static string GetCompositeDeviceKey(string devicePath)
+    {
+        // For example, \\?\usb#vid_1234&pid_5678&mi_01#6&2f1c3a7&0&0001#{guid} becomes
+        // vid_1234&pid_5678#6&2f1c3a7&0.
+        var match = CompositePathRegex().Match(devicePath);
+        return match.Success
+            ? match.Groups["ids"].Value + "#" + match.Groups["instance"].Value
+            : null;
+    }
+
+    /// <summary>
     /// Matches any single character that is not an ASCII letter.
     /// </summary>
     [GeneratedRegex(@"[^a-zA-Z]")]
     private static partial Regex ServiceNameRegex();
+
+    /// <summary>
+    /// Matches the path of one function of a multi-function device. The function number (mi_NN) and
+    /// the last group of the instance id differ between functions and stay outside the groups.
+    /// </summary>
+    [GeneratedRegex(@"#(?<ids>vid_[0-9a-f]{4}&pid_[0-9a-f]{4})&mi_[0-9a-f]{2}#(?<instance>[^#]+)&[0-9a-f]{4}#",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex CompositePathRegex();
 }
